The semaphore can give back several permits in one Release call, but Acquire and TryAcquire only ever take one. A caller that needs several has to loop, and two such callers can each end up holding part of what they need and block each other for good. Let callers ask Acquire and TryAcquire, with either kind of timeout, for a number of permits that is granted whole or not at all, holding nothing while waiting. Asking for fewer than one should be rejected as out of range. Existing single-permit calls and the wait handle must behave as they do now.

The two sides of this class do not match. Release has a form that takes a count and hands back the value from before, so several permits can be returned in one locked step. On the other side, Acquire waits while count is below 1 and then does count--, and TryAcquireCore ends in the same decrement. There is no way to say that a piece of work needs three permits, only to ask for one permit three times.

Asking repeatedly is not equivalent, because the lock is dropped between the calls. Take a count of 2 and two threads that each need 2. Under the present lines, thread A calls Acquire and leaves 1, thread B calls Acquire and leaves 0, and then both make their second call. Both find count < 1, both sit in Monitor.Wait, and each holds the permit the other one needs. Unless some third party releases, neither returns.

A caller can soften this with TryAcquire and a timeout, giving back what it has when a later call fails. That is awkward to get right: every caller has to write its own rollback, split one timeout across several calls, and accept that two threads can keep backing off in step. The semaphore already owns the lock and the count, so the decision belongs here, where testing for enough permits and taking them can be one step.

So I want Acquire and both TryAcquire forms to accept a permit count, with the condition becoming count < permitCount and the decrement becoming a subtraction of permitCount. A thread that cannot be satisfied takes nothing and waits. In the example above, A asks for 2 and leaves 0, B asks for 2 and waits empty-handed, and when A calls Release(2) B wakes, sees 2 and takes both. The partial holding that causes the deadlock never comes into being.

One alternative is to let the count-taking form call the single-permit one in a loop inside the lock. That looks tempting because the monitor is reentrant, but Monitor.Wait gives the lock up completely while it waits, whatever the nesting, so the permits taken in earlier rounds would be held during the wait. It would reproduce exactly the problem. The test has to cover the whole amount before anything is subtracted.

The single-permit methods stay and pass 1 to the new forms. With permitCount equal to 1, count < permitCount is the same test as count < 1, and subtracting 1 is the same as count--, so their results do not move. This matters because the type is used elsewhere: Connections.cs declares a GetConfiguration method that returns a CountingSemaphore, so code holding one probably relies on the current signatures. The range checks on the timeouts also stay where they are, with the same exceptions, and the shorter forms reach them through the longer ones.

The event needs care. It is reset when an acquire leaves count at 0 and set in Release when the previous count was 0, so it says whether any permit is free. Taking several at once fits that rule: from 3, taking 2 leaves 1 and the event stays set, while taking 3 leaves 0 and resets it. The count cannot go below zero, because the subtraction only happens once count is at least permitCount, so the equality test against zero is still sufficient.

What does change is how the event should be read by somebody who wants more than one. A set event means at least one permit, which may be too few for a request of 3. I would not try to make the event follow larger requests, since it is shared by all callers and has no idea how many each wants. It is enough to say so in its documentation.

Wake-ups already work in favour of this. Release calls Monitor.PulseAll, and that becomes essential once waiters want different amounts: with a single Pulse, a release of 1 could wake a thread that needs 3, which would go back to waiting while a thread that needs 1 slept on beside a free permit. I want a comment there so that nobody later narrows it to Pulse as an optimisation. The acquiring paths also pulse after taking; I keep that as it is, since it is harmless with the loops in place and not what this work is about.

The timed path benefits from the existing arithmetic. A thread waiting for 3 may now be woken several times by small releases, and remaining is recomputed from start after each wake-up, so the total stays bounded. Suppose count is 0, a thread calls TryAcquire(3, 500), one permit is released after 100 ms and two more after 200 ms. At the first wake-up count is 1, which is below 3, remaining becomes about 400 and the thread waits again. At the second, count is 3, it takes all of them, leaves 0 and returns true. Today the nearest call, TryAcquire(500), returns true at the first release with a single permit, and the caller has to arrange the rest itself.

Failure has to leave things untouched. With count at 2, a request for 3 with a zero timeout must return false at once and leave 2 behind; the early return sits before any subtraction, so it does. The same holds for a timeout that runs out in the loop, and for a thread interrupted in Monitor.Wait, because the exception leaves the method before the taking step.

A permit count below 1 has to be refused. Zero has no useful meaning here, and a negative value would pass the count test and then raise the count on subtraction, adding permits without setting the event. I throw ArgumentOutOfRangeException, the type the timeout checks already use, and do it before entering the lock. The existing messages come from ResourceStrings by number, and I have no number that fits this case, so the new check carries its own plain text. There is no upper limit: Release can raise the count beyond the number the semaphore starts with, so a request larger than the current total may still be met later.

One limit should be written down rather than solved. Waiters are not queued, so a thread that needs many permits can be passed over while others keep taking single ones as they arrive. A strict order would cure it, but it would also mean that a single-permit call could be held back while a permit is free, and that alters what present callers get. I prefer to document it on Acquire. Since both acquiring paths finish with the same subtraction, event reset and pulse, I put that in one private helper, so the rule about the event lives in a single place for them.

Tests should pin the all-or-nothing rule first: with 2 permits, a request for 3 with a zero timeout returns false and GetCount still gives 2. Next, a waiter for 3 should stay blocked through a release of 1 and return after a further release of 2, with the count at 0 and the event reset. Taking 2 of 3 should leave the event set. Requests for 0 and -1 should throw from Acquire and from both timed forms, and the single-permit calls need a pass with zero, positive and infinite timeouts to show that they still behave as before.

@@ -1,6 +1,7 @@
 /*
  * Counting semaphore built on a monitor lock. count holds the free permits: Acquire and TryAcquire
- * wait on syncRoot until it is positive and take one, and Release adds permits and wakes every
+ * wait on syncRoot until it covers the permits they ask for, one unless the caller says otherwise,
+ * and take them all in a single step, and Release adds permits and wakes every
  * waiter with PulseAll. An optional ManualResetEvent, created on the first GetWaitHandle call,
  * mirrors whether any permit is free. It is set when a release lifts the count from zero and reset
  * when an acquire brings it to zero. Dispose frees that event.
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The event starts in the state that matches the count at creation. From then on, Release and
-	/// acquire keep it in step.
+	/// acquire keep it in step. A set event only means that at least one permit is free, which can
+	/// be fewer than a caller that wants several permits needs.
 	/// </summary>
 	public WaitHandle GetWaitHandle() {
 		if (waitHandle == null) {
@@ -59,54 +61,83 @@
 			if (waitHandle != null && (previous == 0)) {
 				waitHandle.Set();
 			}
+			// Waiters may need different numbers of permits, so all of them have to look again. A
+			// single Pulse could wake one that still has too few and leave another asleep that
+			// could go on.
 			Monitor.PulseAll(syncRoot);
 			return previous;
 		}
 	}
 
 	public void Acquire() {
+		Acquire(1);
+	}
+
+	/// <summary>
+	/// Takes all the requested permits in one step and holds none of them while it waits. Waiters
+	/// are not queued, so a large request can be passed over while smaller ones keep taking
+	/// permits. There is no upper limit, because Release may raise the count above its initial
+	/// value.
+	/// </summary>
+	public void Acquire(int permitCount) {
+		CheckPermitCount(permitCount);
 		lock (syncRoot) {
-			// The wait sits in a loop because PulseAll wakes every waiter, and another thread may
-			// take the permit first.
-			while (count < 1) {
+			// The wait sits in a loop because PulseAll wakes every waiter. Another thread may take
+			// the permits first, or a release may add fewer than this call needs.
+			while (count < permitCount) {
 				Monitor.Wait(syncRoot);
 			}
-			count--;
-			if (waitHandle != null && (count == 0)) {
-				waitHandle.Reset();
-			}
-			Monitor.PulseAll(syncRoot);
+			TakePermits(permitCount);
 		}
 	}
 
 	public bool TryAcquire(int millisecondsTimeout) {
+		return TryAcquire(1, millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Takes all the requested permits and returns true, or takes none and returns false. For
+	/// example, with a count of 2, TryAcquire(3, 0) returns false and leaves the 2 permits.
+	/// </summary>
+	public bool TryAcquire(int permitCount, int millisecondsTimeout) {
+		CheckPermitCount(permitCount);
 		if (millisecondsTimeout < -1) {
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(23508399), ResourceStrings.GetString(23508372));
 		}
-		return TryAcquireCore(millisecondsTimeout);
+		return TryAcquireCore(permitCount, millisecondsTimeout);
 	}
 
 	public bool TryAcquire(TimeSpan timeout) {
+		return TryAcquire(1, timeout);
+	}
+
+	/// <summary>
+	/// Takes all the requested permits and returns true, or takes none and returns false once the
+	/// timeout has passed.
+	/// </summary>
+	public bool TryAcquire(int permitCount, TimeSpan timeout) {
+		CheckPermitCount(permitCount);
 		double milliseconds = timeout.TotalMilliseconds;
 		if (milliseconds < -1 || milliseconds > Int32.MaxValue) {
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(23508289), ResourceStrings.GetString(23508372));
 		}
-		return TryAcquireCore((int)milliseconds);
+		return TryAcquireCore(permitCount, (int)milliseconds);
 	}
 
 	/// <summary>
 	/// Timeout.Infinite waits without limit, zero only checks once, and a positive value waits at
-	/// most that many milliseconds in total across all wake-ups.
-	/// </summary>
-	bool TryAcquireCore(int millisecondsTimeout) {
+	/// most that many milliseconds in total across all wake-ups. The count is only touched once it
+	/// covers the whole request, so a false result leaves it as it was.
+	/// </summary>
+	bool TryAcquireCore(int permitCount, int millisecondsTimeout) {
 		lock (syncRoot) {
 			if (millisecondsTimeout == Timeout.Infinite) {
-				while (count < 1) {
+				while (count < permitCount) {
 					Monitor.Wait(syncRoot);
 				}
 			}
-			else if (count < 1) {
-				// With a zero timeout and no free permit, this returns false at once without
+			else if (count < permitCount) {
+				// With a zero timeout and too few permits, this returns false at once without
 				// waiting.
 				if (millisecondsTimeout == 0) {
 					return false;
@@ -114,14 +145,14 @@
 
 				int remaining = millisecondsTimeout;
 				int start = Environment.TickCount;
-				while (count < 1) {
+				while (count < permitCount) {
 					if (!Monitor.Wait(syncRoot, remaining)) {
 						return false;
 					}
 
 					// The remaining time is recomputed from the start tick, so several wake-ups do
 					// not extend the total wait. For example, a 500 ms timeout woken after 200 ms
-					// without a permit waits at most 300 ms more.
+					// without enough permits waits at most 300 ms more.
 					int elapsed = Environment.TickCount - start;
 					remaining = millisecondsTimeout - elapsed;
 					if (remaining < 0) {
@@ -129,12 +160,30 @@
 					}
 				}
 			}
-			count--;
-			if (waitHandle != null && (count == 0)) {
-				waitHandle.Reset();
-			}
-			Monitor.PulseAll(syncRoot);
+			TakePermits(permitCount);
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold syncRoot and must have checked that count is at least permitCount. The
+	/// event is reset only when no permit is left. For example, taking 2 of 3 leaves it set.
+	/// </summary>
+	private void TakePermits(int permitCount) {
+		count -= permitCount;
+		if (waitHandle != null && (count == 0)) {
+			waitHandle.Reset();
+		}
+		Monitor.PulseAll(syncRoot);
+	}
+
+	/// <summary>
+	/// A negative request would pass the count test and then add permits, so it is refused here
+	/// together with zero.
+	/// </summary>
+	private static void CheckPermitCount(int permitCount) {
+		if (permitCount < 1) {
+			throw new ArgumentOutOfRangeException("permitCount", "At least one permit must be requested.");
 		}
 	}
 
